The dog test is too lenient with the player's dog. The exemption for sitting AI dogs also lets the player's back sphere pass while it sits. After the head is turned round and the dog walks, nobody checks that the dog is still standing with its head above it. The player's dog should be held to both.

In the loop over `frontDogSpheres`, every dog's back sphere passes if it is grounded or if its `curPhysicsState` is `DogSphere.PhysicsState.Sit`. The comment says this allowance is for the AI dog waiting by the human. The condition does not look at which dog it is, so the player's dog gets the same escape. If the player's back sphere were sitting at `Sit` instead of standing, the test would still pass, even though the file claims the dogs stand on their legs.

The head-turn block sets `Player.myDogHead` to a 180° rotation, runs 30 walking frames and 60 resting ones, and then only checks that the head is within 0.1 of `headTargetTransform`. Its comment promises the head "springs back above its dog", but nothing compares heights after the turn. Nothing confirms the dog is still grounded after the walk either. `headTargetTransform` probably moves with the dog, so if the dog had tipped or sunk, the head could sit right on its target and the check would still pass.

I split the loop's check on `dog == Player`. The player's dog must have a grounded back sphere. The AI dogs keep the grounded-or-`Sit` condition unchanged, so no existing check gets looser. `Player` is already compared against `cameraScript.dogSphereFollow` in this test, so comparing it to the loop's `DogSphere` is natural. Identifying the dog by index in `frontDogSpheres` would instead depend on spawn order. After the head has settled, I repeat the standing checks on the player: the head's y is above the dog's y, `Player.grounded` and `Player.myBackSphere.grounded` are true, and the body's y is within the same 0.3 to 1 range the loop uses.

Two examples. First, the player's back sphere is not grounded and is in `Sit`. Today the loop passes it; after the change it fails. Second, after the walk the head is 0.05 from its target at y 0.4 while the dog is at y 0.6. Today the test passes; after the change the height comparison fails.

The new assertions rely on the player's dog genuinely standing at frame 120 and again after the rest frames. That is what the file's header claims for the first frames.

@@ -50,8 +50,16 @@
             Assert.Equal(2, dog.myLegs.Count);
             Assert.Equal(2, dog.myBackSphere.myLegs.Count);
             Assert.True(dog.grounded);
-            // the AI dog waiting by the human sits on its back sphere
-            Assert.True(dog.myBackSphere.grounded || dog.myBackSphere.curPhysicsState == DogSphere.PhysicsState.Sit);
+            if (dog == Player)
+            {
+                // the player's dog stands on its back legs as well
+                Assert.True(dog.myBackSphere.grounded);
+            }
+            else
+            {
+                // the AI dog waiting by the human sits on its back sphere
+                Assert.True(dog.myBackSphere.grounded || dog.myBackSphere.curPhysicsState == DogSphere.PhysicsState.Sit);
+            }
             Assert.InRange(dog.myTransform.position.y, 0.3f, 1f);
             Assert.True(dog.myDogHead.myTransform.position.y > dog.myTransform.position.y);
         }
@@ -62,6 +70,11 @@
         Frames(park, 30, "Vertical0=1");
         Frames(park, 60);
         Assert.True(Vector3.Distance(Player.myDogHead.myTransform.position, Player.myDogHead.headTargetTransform.position) < 0.1f);
+        // the head is back above its dog, and the dog still stands on its legs
+        Assert.True(Player.myDogHead.myTransform.position.y > Player.myTransform.position.y);
+        Assert.True(Player.grounded);
+        Assert.True(Player.myBackSphere.grounded);
+        Assert.InRange(Player.myTransform.position.y, 0.3f, 1f);
         Assert.Equal(Player, park.cameraScript.dogSphereFollow);
         Assert.True(Vector3.Distance(park.cameraScript.myTransform.position, Player.myTransform.position) < 15f);
         // AI dogs get random looks
